FlipTileItem works out which physical face is the front and which is the reverse separately in every member that needs to know: the image and background accessors for both sides, the active check and the flip itself. The reverse accessors are hand-mirrored copies of the front ones, so one swapped branch would put an image on one face and its background on the other, and anything new per face has to be written twice. Please have the front/reverse rule stated once and followed everywhere in those members, with no change in what callers get, including before the template is applied.

The tile has two physical faces, fore and back, and two logical sides, front and reverse. Which face plays which side depends only on State: while Expanded the fore face is the front, while Flipped the back face is. The trouble is that this small rule is written out again in each member that depends on it, as a switch over State with one branch per value.

The reverse members show the cost best. SetReverseImage writes BackImageProperty while Expanded and ForeImageProperty while Flipped, which is what SetFrontImage does with the two branches swapped. SetReverseBackground does the same with two cached brushes and two borders, so its copy is longer and has more names to cross over. GetReverseImage and GetReverseWrapperBackground repeat the exercise for reading. Nothing ties any of these to its front twin except careful typing.

Nothing is wrong in the current branches as far as I can read them, so this is about structure and not a bug. What worries me is how a slip would look. If one branch in SetReverseBackground named the fore wrapper where it should name the back one, the code would compile, the tile would look right in one state, and the background would land on the wrong face only in the other.

The observation I want to build on is that a FlipTileItemState value already names a face: Expanded is the state that shows the fore image, Flipped the one that shows the back image. So the front face is simply the one named by State, and the reverse face is the one named by the opposite value. If the opposite is computed in one place, a reverse accessor becomes the front operation applied to another value.

That gives me a private ReverseState property, which turns Expanded into Flipped and Flipped into Expanded, and four private helpers that take the face as an argument: SetFaceImage, SetFaceBackground, GetFaceImage and GetFaceWrapperBackground. Each helper keeps the switch the front member has today, only switching on its argument. The front members pass State and the reverse members pass ReverseState. The mapping from a face to its parts then exists once for each thing one can do to a face.

The other design I consider is a small object per face holding its image property, border and cached brush, with front and reverse picking one of two instances. It would fold the remaining four switches away too. But it means moving the template part fields and the brush fields into a new type, and so touching the template code and whatever else reads those fields, for a control that will only ever have two faces. Reusing the enum gets rid of the mirrored logic and leaves the fields alone, so I prefer it.

Making the reverse setters flip State, call the front setter and flip back would be shorter still, but it is not acceptable. State is a dependency property whose changes drive the visual state, so a plain assignment of a hidden image could start a flip transition. Passing the face as a parameter has no such side effect.

A State value that is neither Expanded nor Flipped needs some care. Today such a value falls through every switch: the setters do nothing, the getters return null and IsActive is false. I keep that by letting ReverseState return State unchanged in that case, so the helpers receive a value they do not recognise and also fall through. Throwing there would be a new failure that callers have no reason to expect.

Flip belongs to the same rule, since flipping means making the reverse the front. It can set StateProperty to ReverseState. For the two real states the value written is the one written today. For an unrecognised value it writes the current value back where it used to write nothing, and because a dependency property's change callback is for actual changes, the tile stays as it is.

IsActive asks whether the showing face has an image: ForeImage while Expanded, BackImage while Flipped. That is the front image compared with null, so it can ask GetFrontImage directly. Take a tile in Expanded with ForeImage null and BackImage set. Today the Expanded branch finds no ForeImage and the result is false. Afterwards GetFrontImage passes Expanded to GetFaceImage, which reads ForeImageProperty, gets null, and the result is again false.

As a second example, take a tile in Flipped and call SetReverseImage with some source A. Today the Flipped branch writes A to ForeImageProperty. Afterwards ReverseState is Expanded, and SetFaceImage with Expanded writes A to ForeImageProperty as well. The tile control that owns these items sets a reverse image on a randomly chosen child and then flips it, so this sequence matters most: after Flip the state is Expanded, and GetFrontImage returns A both before and after the change.

The behaviour before the template arrives must hold too. With State at Flipped and no border yet, SetReverseBackground today stores the brush in _ForeWrapperBackground, skips the missing border, and GetReverseWrapperBackground returns null because it reads the border and not the stored brush. With the helpers, the call goes to the Expanded case of SetFaceBackground, which stores into the same field. The getter still looks at the border, so it still answers null. It may look tempting to return the stored brush there, but that would be a different result for callers and is not what is being asked.

All existing member names, signatures and access levels stay, and everything new is private, so nothing outside the class has to follow. The comments on the accessors describe outcomes in terms of State, and those outcomes do not move. The overview at the top should say that a state value doubles as the name of a face, because otherwise a reader who meets SetFaceImage with a state argument may wonder why it is not given State every time.

A test should pin the pairing and not the helpers. For each of the two states, set distinct front and reverse images and check that each lands in the expected one of ForeImage and BackImage, then flip and check that GetFrontImage and GetReverseImage have traded values. IsActive should be checked with only one image present, in both states. The same round trip for wrapper backgrounds needs a template with both borders, plus one case without a template where both background getters return null after a brush has been set.

@@ -4,7 +4,10 @@
  * showing, and each change to it moves the control to the visual state with the same name, so the
  * template's state names must match the enum member names. The Set/Get Front and Reverse methods
  * map a logical side onto the physical parts: the front is the Fore image while Expanded and the
- * Back image while Flipped. Wrapper backgrounds are kept in fields as well as on the Borders, so a
+ * Back image while Flipped. A FlipTileItemState value doubles as the name of the face it shows:
+ * State names the front face, ReverseState names the hidden one, and the SetFace and GetFace
+ * helpers turn that name into the matching image property or wrapper.
+ * Wrapper backgrounds are kept in fields as well as on the Borders, so a
  * background set before the template is applied is copied over in OnApplyTemplate.
  */
 using System.Windows;
@@ -197,25 +200,7 @@
         {
             get
             {
-                bool active = false;
-                switch (State)
-                {
-                    case FlipTileItemState.Expanded:
-                        if (ForeImage != null) {
-                            active = true;
-                        }
-                        break;
-                    case FlipTileItemState.Flipped:
-                        if (BackImage != null) {
-                            active = true;
-                        }
-                        break;
-                    default:
-                        active = false;
-                        break;
-                }
-
-                return active;
+                return GetFrontImage() != null;
             }
         }
 
@@ -324,14 +309,27 @@
         /// </summary>
         public void Flip()
         {
-            switch (State)
-            {
-                case FlipTileItemState.Expanded:
-                    SetValue(StateProperty, FlipTileItemState.Flipped);
-                    break;
-                case FlipTileItemState.Flipped:
-                    SetValue(StateProperty, FlipTileItemState.Expanded);
-                    break;
+            SetValue(StateProperty, ReverseState);
+        }
+
+        /// <summary>
+        /// The state that would show the currently hidden face, and so the name of that face for
+        /// the SetFace and GetFace helpers. This is the only place that says which face is the
+        /// opposite of which. A State value other than Expanded or Flipped has no opposite and is
+        /// returned as it is, which the helpers then ignore.
+        /// </summary>
+        private FlipTileItemState ReverseState
+        {
+            get
+            {
+                switch (State)
+                {
+                    case FlipTileItemState.Expanded:
+                        return FlipTileItemState.Flipped;
+                    case FlipTileItemState.Flipped:
+                        return FlipTileItemState.Expanded;
+                }
+                return State;
             }
         }
 
@@ -341,7 +339,16 @@
         /// </summary>
         public void SetFrontImage(ImageSource source)
         {
-            switch (State)
+            SetFaceImage(State, source);
+        }
+
+        /// <summary>
+        /// Writes the image of the face that the given state shows, whether or not it is showing
+        /// now. Does nothing for a value other than Expanded or Flipped.
+        /// </summary>
+        private void SetFaceImage(FlipTileItemState face, ImageSource source)
+        {
+            switch (face)
             {
                 case FlipTileItemState.Expanded:
                     SetValue(ForeImageProperty, source);
@@ -359,7 +366,16 @@
         /// </summary>
         internal void SetFrontBackground(Brush background)
         {
-            switch (State)
+            SetFaceBackground(State, background);
+        }
+
+        /// <summary>
+        /// Caches the brush for the face that the given state shows and, when the wrapper already
+        /// exists, applies it there. Does nothing for a value other than Expanded or Flipped.
+        /// </summary>
+        private void SetFaceBackground(FlipTileItemState face, Brush background)
+        {
+            switch (face)
             {
                 case FlipTileItemState.Expanded:
                     _ForeWrapperBackground = background;
@@ -384,15 +400,7 @@
         /// </summary>
         public void SetReverseImage(ImageSource source)
         {
-            switch (State)
-            {
-                case FlipTileItemState.Expanded:
-                    SetValue(BackImageProperty, source);
-                    break;
-                case FlipTileItemState.Flipped:
-                    SetValue(ForeImageProperty, source);
-                    break;
-            }
+            SetFaceImage(ReverseState, source);
         }
 
         /// <summary>
@@ -401,23 +409,7 @@
         /// </summary>
         internal void SetReverseBackground(Brush background)
         {
-            switch (State)
-            {
-                case FlipTileItemState.Expanded:
-                    _BackWrapperBackground = background;
-                    if (_BackImageWrapper != null)
-                    {
-                        _BackImageWrapper.Background = background;
-                    }
-                    break;
-                case FlipTileItemState.Flipped:
-                    _ForeWrapperBackground = background;
-                    if (_ForeImageWrapper != null)
-                    {
-                        _ForeImageWrapper.Background = background;
-                    }
-                    break;
-            }
+            SetFaceBackground(ReverseState, background);
         }
 
         /// <summary>
@@ -425,7 +417,16 @@
         /// </summary>
         public ImageSource GetFrontImage()
         {
-            switch (State)
+            return GetFaceImage(State);
+        }
+
+        /// <summary>
+        /// Reads the image of the face that the given state shows, or null for a value other than
+        /// Expanded or Flipped.
+        /// </summary>
+        private ImageSource GetFaceImage(FlipTileItemState face)
+        {
+            switch (face)
             {
                 case FlipTileItemState.Expanded:
                     return (ImageSource)GetValue(ForeImageProperty);
@@ -441,7 +442,16 @@
         /// </summary>
         internal Brush GetFrontWrapperBackground()
         {
-            switch (State)
+            return GetFaceWrapperBackground(State);
+        }
+
+        /// <summary>
+        /// Reads the live wrapper of the face that the given state shows; null when the wrapper is
+        /// missing or the value is neither Expanded nor Flipped.
+        /// </summary>
+        private Brush GetFaceWrapperBackground(FlipTileItemState face)
+        {
+            switch (face)
             {
                 case FlipTileItemState.Expanded:
                     if (_ForeImageWrapper != null)
@@ -465,15 +475,7 @@
         /// </summary>
         public ImageSource GetReverseImage()
         {
-            switch (State)
-            {
-                case FlipTileItemState.Expanded:
-                    return (ImageSource)GetValue(BackImageProperty);
-                case FlipTileItemState.Flipped:
-                    return (ImageSource)GetValue(ForeImageProperty);
-            }
-
-            return null;
+            return GetFaceImage(ReverseState);
         }
 
         /// <summary>
@@ -482,22 +484,7 @@
         /// </summary>
         internal Brush GetReverseWrapperBackground()
         {
-            switch (State)
-            {
-                case FlipTileItemState.Expanded:
-                    if (_BackImageWrapper != null)
-                    {
-                        return _BackImageWrapper.Background;
-                    }
-                    return null;
-                case FlipTileItemState.Flipped:
-                    if (_ForeImageWrapper != null)
-                    {
-                        return _ForeImageWrapper.Background;
-                    }
-                    return null;
-            }
-            return null;
+            return GetFaceWrapperBackground(ReverseState);
         }
 
         /// <summary>
